The snapshot run writes a long layout report for every page, and it already works out when something is wrong: a window that leaves the monitor's working area, a control outside its parent, text that does not fit its label, check box, radio button, button or list column, and a multi-line box whose text is cut off. Those findings are buried among hundreds of ordinary lines, and with several monitors there are many sets to read. Each set should also say plainly what went wrong and where. A multi-monitor run should give one overview of how many problems each set has.

Today `RenderSet` draws every page of a set, collects the pictures and a `layout` string builder, and writes the pictures plus `layout.txt` into the folder named for the DPI. `Draw` writes one header line per page, with `onscreen=yes/no`, and then calls `Describe` for every child control. `Describe` writes one line per control with its bounds and a string of verdicts: `inside=`, `overlaps=`, `fits=` for fixed-size labels, check boxes and radio buttons, `fits=` for buttons, `col0=… widest=… fits=` for list views and `scrolls=yes/no/CUT` for multi-line text boxes. Every judgement the run needs is already made. It only ends up as a word inside a long line of text.

The gap is in how a person finds those results. To know whether a set is clean, they have to search each `layout.txt` for `=no` and `CUT`. With the screens option, `Render` writes one set per monitor, a designed-size set for every 96 DPI monitor, and a moved set for every pair of monitors with different DPIs. The number of reports grows quickly, and there is nowhere to see at a glance which sets have trouble.

I want two outputs. In every set folder, next to `layout.txt`, a `problems.txt` with one readable line per failed check. Each line names the page, the control and what is wrong, with the numbers that show by how much. In the screens run, a `summary.txt` in the snapshot folder with one line per set, giving the set's folder name and its problem count. The existing report stays exactly as it is, so anything that reads `layout.txt` keeps working.

One option is to scan the finished `layout` text afterwards for ` fits=no`, ` inside=no`, ` onscreen=no` and `scrolls=CUT`. That would touch only `RenderSet`, but it means parsing text this same file has just formatted. It also loses the measured numbers unless I parse those too, and any later change to the report's wording would break it without warning. A better way is to record each problem where the decision is made. `Draw` and `Describe` already hold the page, the control and the values, so they get an extra `List<string> problems` parameter. `Describe` also needs the page name so its lines can say where they come from. The recursive call passes both on.

In `Describe` the control's display name is computed twice in effect: once for the report, and again for the problem line. I move it into a local `name` and add a small local function, `Problem`, that adds "page: name what" to the list. The file-scoped namespace means the compiler already supports local functions, so this adds no new requirement. Each check that writes a verdict now stores that verdict in a boolean, or for text boxes a string, before appending it. The report text stays byte for byte the same. When the verdict is a failure, the check also calls `Problem`. For the label group, a failure reads "text needs N px but has M". For buttons it gives the measured size against the client size. For list views it gives the widest item against column 0, which does not show the 8 px margin the check allows. For text boxes it reads "needs N px but has M and cannot scroll".

Overlaps are deliberately not counted. The comment above that check speaks of visible siblings, but the code only skips zero-size ones and does not look at `Visible`. Pages that stack panels and hide all but one would report overlaps that are not defects. Counting them would fill `problems.txt` with noise and make the summary useless. The `overlaps=` text stays in the layout report for anyone who wants it. An `empty=yes` control is also not a problem. The comment there says such a control is in the form but not on the page, which is a normal state.

The window check lives in `Draw`. `onScreen` is "no" only when the page is not designed-size and the working area of the monitor it landed on does not contain its bounds. In that case the problem line gives the window's position and size and the monitor's display name. A designed-size set can never report this, which is right, because those windows are meant to be drawn at their designed size whether or not they fit.

`RenderSet` creates the list, passes it into every `Draw`, and after the loop writes `problems.txt` next to `layout.txt`. It writes the file even when the list is empty, as a zero-length file. That way "no file" means the set was never drawn, and never means it was clean. It then adds "folder: N problem(s)" to a summary list that `Render` owns and passes in. The folder part is `Path.GetFileName(top)`. In screens mode every set folder is a direct child of the snapshot folder, named from `Display(...)`, so the name alone identifies the set.

`Render` creates the summary list and passes it to all four `RenderSet` calls. Only the screens path writes `summary.txt`, after the moved-set loop and just before its final `return 0`. Without the screens option there is a single set, written straight into the snapshot folder, so its `problems.txt` already is the overview. Adding a summary file there would only repeat it. The return value stays 0 in both paths. A run that finds problems still completes and reports, just as before, so scripts that call it see no difference.

Take an example: a fixed-size label on the plan page whose text wraps to a `need` of 52 while its client height is 40. Today the report contains that control's line ending in `need=52 fits=no`, and nothing else marks it. With the new lines, the report line is unchanged, and `problems.txt` in that set gets "3-plan: " followed by the label's name and "text needs 52 px but has 40". If that is the only failure on a monitor whose set folder is DISPLAY1-144, `summary.txt` holds "DISPLAY1-144: 1 problem". A clean 96 DPI set on the same machine shows as "DISPLAY2-96: 0 problems".

A second example is a multi-line text box without vertical scroll bars whose text needs more height than its client area. Today it reads `scrolls=CUT`. Now the same word still appears, and the problem line gives both heights. A text box that does scroll remains `scrolls=yes` and is not counted, because the user can still reach the text.

The sets are written one after another, so the order of the summary follows the order of the calls. That order is per-monitor sets sorted by device name, each followed by its designed set when there is one, and then the moved sets. Because the monitors are already sorted by device name, the summary comes out in the same order on every run, which makes two summaries easy to compare.

A test should pin down several things. First, that `layout.txt` is unchanged for a given page. Second, that a label with `fits=no`, a button with `fits=no`, a list view with `fits=no`, a text box with `scrolls=CUT`, a control with `inside=no` and a window with `onscreen=no` each produce exactly one problem line. Third, that overlaps and empty controls produce none. Fourth, that a set with no failures still gets an empty `problems.txt`. Finally, that `summary.txt` appears only in screens mode, with one line per set written, including the "1 problem" singular.

@@ -30,11 +30,14 @@
         var plan = app.NewInstaller().MakePlan(facts, was, App.ModeOf(job));
         var dir = Path.GetFullPath(opt.SnapshotDir);
         var pages = Pages(app, was, job, facts, plan);
+        // One line per set written, with how many problems its layout report found.
+        var summary = new List<string>();
         // Without the screens option the pages are drawn once, on the primary
-        // monitor, straight into the snapshot folder.
+        // monitor, straight into the snapshot folder. Its problems.txt is then the
+        // whole overview, so no summary is written.
         if (!opt.SnapshotScreens)
         {
-            RenderSet(host, app, pages, Screen.PrimaryScreen, designed: false, moveTo: null, d => dir);
+            RenderSet(host, app, pages, Screen.PrimaryScreen, designed: false, moveTo: null, summary, d => dir);
             return 0;
         }
         // Sorted by device name so monitors are visited in the same order on every run.
@@ -42,13 +45,13 @@
         var dpis = new Dictionary<Screen, int>();
         foreach (var scr in screens)
         {
-            var dpi = RenderSet(host, app, pages, scr, designed: false, moveTo: null,
+            var dpi = RenderSet(host, app, pages, scr, designed: false, moveTo: null, summary,
                 d => Path.Combine(dir, Display(scr) + "-" + d));
             dpis[scr] = dpi;
             // At 96 DPI the pages are drawn a second time at the designed size.
             if (dpi == 96)
             {
-                RenderSet(host, app, pages, scr, designed: true, moveTo: null,
+                RenderSet(host, app, pages, scr, designed: true, moveTo: null, summary,
                     d => Path.Combine(dir, Display(scr) + "-" + d + "-designed"));
             }
         }
@@ -66,9 +69,13 @@
                 RenderSet(host, app, pages.Where(p =>
                         p.Name == "1-check" || p.Name == "2-license" || p.Name == "3-plan" ||
                         p.Name == "5-play" || p.Name == "5c-ports").ToList(), from,
-                    designed: false, to, d => Path.Combine(dir, Display(to) + "-" + d + "-moved-from-" + Display(from) + "-" + dpis[from]));
-            }
-        }
+                    designed: false, to, summary, d => Path.Combine(dir, Display(to) + "-" + d + "-moved-from-" + Display(from) + "-" + dpis[from]));
+            }
+        }
+        // One line per set, in the order the sets were written, so a run over several
+        // monitors shows at a glance which sets need a closer look.
+        host.WriteAllBytes(Path.Combine(dir, "summary.txt"),
+            System.Text.Encoding.UTF8.GetBytes(string.Concat(summary.Select(s => s + "\n"))));
         return 0;
     }
 
@@ -157,12 +164,15 @@
 
     /// <summary>
     /// Draws every page on the screen given and writes the pictures and a layout
-    /// report to the folder for the DPI they were drawn at. Returns that DPI.
+    /// report to the folder for the DPI they were drawn at, together with a list of
+    /// the problems that report found. Adds one line for the set to the summary.
+    /// Returns that DPI.
     /// </summary>
     private static int RenderSet(IHost host, App app, List<Shot> pages, Screen scr, bool designed,
-        Screen moveTo, Func<int, string> folder)
+        Screen moveTo, List<string> summary, Func<int, string> folder)
     {
         var layout = new System.Text.StringBuilder();
+        var problems = new List<string>();
         var images = new List<(string Name, byte[] Data)>();
         // The set takes the DPI of the last page drawn, so all pages in a set are expected to
         // share one DPI. With no pages, it stays 0 and the folder is named for 0. In a moved set,
@@ -170,7 +180,7 @@
         var dpi = 0;
         foreach (var page in pages)
         {
-            (byte[] data, int this_dpi) = Draw(app, scr, designed, moveTo, page, layout);
+            (byte[] data, int this_dpi) = Draw(app, scr, designed, moveTo, page, layout, problems);
             images.Add((page.Name + ".png", data));
             dpi = this_dpi;
         }
@@ -182,10 +192,16 @@
             host.WriteAllBytes(Path.Combine(top, file.Name), file.Data);
         }
         host.WriteAllBytes(Path.Combine(top, "layout.txt"), System.Text.Encoding.UTF8.GetBytes(layout.ToString()));
+        // One line per problem. Written even when empty, so a missing file means the set was not
+        // drawn, not that it was clean.
+        host.WriteAllBytes(Path.Combine(top, "problems.txt"),
+            System.Text.Encoding.UTF8.GetBytes(string.Concat(problems.Select(p => p + "\n"))));
+        summary.Add(Path.GetFileName(top) + ": " + problems.Count + (problems.Count == 1 ? " problem" : " problems"));
         return dpi;
     }
 
-    private static (byte[] Png, int Dpi) Draw(App app, Screen scr, bool designed, Screen moveTo, Shot page, System.Text.StringBuilder layout)
+    private static (byte[] Png, int Dpi) Draw(App app, Screen scr, bool designed, Screen moveTo, Shot page,
+        System.Text.StringBuilder layout, List<string> problems)
     {
         var area = scr.WorkingArea;
         // An invisible owner: it keeps the window out of the taskbar while the
@@ -263,6 +279,11 @@
         var workArea = where.WorkingArea;
         var onScreen = designed ? "designed-size" :
             workArea.Contains(target.Bounds) ? "yes" : "no";
+        if (onScreen == "no")
+        {
+            problems.Add(page.Name + ": window at " + target.Left + "," + target.Top + " size " + target.Width + "x" + target.Height +
+                " is not inside the working area of " + Display(where));
+        }
         layout.Append("page ").Append(page.Name)
             .Append(" dpi=").Append(Dpi(target))
             .Append(" client=").Append(target.ClientSize.Width).Append('x').Append(target.ClientSize.Height)
@@ -284,7 +305,7 @@
             .Append(" runtime=").Append(Environment.Version).Append('\n');
         foreach (Control child in target.Controls)
         {
-            Describe(child, 1, layout);
+            Describe(child, 1, layout, page.Name, problems);
         }
 
         // Read before the forms are closed. The overlay is closed first, then the main form, then
@@ -306,9 +327,13 @@
     private static int Dpi(Control c) => 96;
 #endif
 
-    private static void Describe(Control c, int depth, System.Text.StringBuilder sb)
-    {
-        sb.Append(' ', depth * 2).Append(string.IsNullOrEmpty(c.Name) ? "(" + c.GetType().Name + ")" : c.Name)
+    private static void Describe(Control c, int depth, System.Text.StringBuilder sb, string page, List<string> problems)
+    {
+        var name = string.IsNullOrEmpty(c.Name) ? "(" + c.GetType().Name + ")" : c.Name;
+        // Each failed check is also listed on its own, with the page and control it belongs to.
+        // Overlaps are not counted: hidden controls stacked on each other overlap by design.
+        void Problem(string what) => problems.Add(page + ": " + name + " " + what);
+        sb.Append(' ', depth * 2).Append(name)
             .Append(' ').Append(c.GetType().Name)
             .Append(" bounds=").Append(c.Left).Append(',').Append(c.Top).Append(',').Append(c.Width).Append(',').Append(c.Height);
         // Whether the control lies inside its parent's client area, and which
@@ -317,6 +342,10 @@
         {
             var inside = c.Left >= 0 && c.Top >= 0 && c.Right <= c.Parent.ClientSize.Width && c.Bottom <= c.Parent.ClientSize.Height;
             sb.Append(" inside=").Append(inside ? "yes" : "no");
+            if (!inside)
+            {
+                Problem("lies outside its parent's client area");
+            }
             // Zero-size siblings are not counted. Overlaps are reported only if this control has a
             // size itself.
             var hit = Enumerable.Cast<Control>(c.Parent.Controls).Where(o => o != c && o.Width > 0 && o.Height > 0 && c.Bounds.IntersectsWith(o.Bounds))
@@ -354,14 +383,25 @@
                 var w = Math.Max(1, c.ClientSize.Width - c.Padding.Horizontal - glyph);
                 var need = TextRenderer.MeasureText(c.Text, c.Font, new Size(w, 0),
                     TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + c.Padding.Vertical;
-                sb.Append(" need=").Append(need).Append(" fits=").Append(need <= c.ClientSize.Height ? "yes" : "no");
+                var fits = need <= c.ClientSize.Height;
+                sb.Append(" need=").Append(need).Append(" fits=").Append(fits ? "yes" : "no");
+                if (!fits)
+                {
+                    Problem("text needs " + need + " px but has " + c.ClientSize.Height);
+                }
             }
         }
         // Whether a button's text fits inside it.
         if (c is Button && !string.IsNullOrEmpty(c.Text))
         {
             var measured = TextRenderer.MeasureText(c.Text, c.Font);
-            sb.Append(" fits=").Append(measured.Width <= c.ClientSize.Width && measured.Height <= c.ClientSize.Height ? "yes" : "no");
+            var fits = measured.Width <= c.ClientSize.Width && measured.Height <= c.ClientSize.Height;
+            sb.Append(" fits=").Append(fits ? "yes" : "no");
+            if (!fits)
+            {
+                Problem("text needs " + measured.Width + "x" + measured.Height + " but has " +
+                    c.ClientSize.Width + "x" + c.ClientSize.Height);
+            }
         }
         // Whether the widest item of a list fits its first column.
         var lv = c as ListView;
@@ -369,8 +409,13 @@
         {
             var widest = lv.Items.Cast<ListViewItem>()
                 .Max(i => TextRenderer.MeasureText(i.Text, lv.Font).Width);
+            var fits = widest + 8 <= lv.Columns[0].Width;
             sb.Append(" col0=").Append(lv.Columns[0].Width).Append(" widest=").Append(widest)
-                .Append(" fits=").Append(widest + 8 <= lv.Columns[0].Width ? "yes" : "no");
+                .Append(" fits=").Append(fits ? "yes" : "no");
+            if (!fits)
+            {
+                Problem("widest item " + widest + " px does not fit column 0 of " + lv.Columns[0].Width);
+            }
         }
         // Whether the text of a multi-line box is more than it can show, and if so
         // whether it can be scrolled or is cut off.
@@ -381,15 +426,20 @@
             int need = tb.IsHandleCreated && tb.TextLength > 0 ? (tb.GetLineFromCharIndex(tb.TextLength - 1) + 1) * tb.Font.Height : MainForm.TextHeight(tb.Text, tb.Font, Math.Max(1, tb.ClientSize.Width - 8));
             // Whole lines visible. The divisor is kept at 1 or more so a zero font height cannot
             // divide by zero.
+            var scrolls = need > tb.ClientSize.Height
+                ? ((tb.ScrollBars == ScrollBars.Vertical || tb.ScrollBars == ScrollBars.Both) ? "yes" : "CUT")
+                : "no";
             sb.Append(" lines=").Append(Math.Max(0, tb.ClientSize.Height / Math.Max(1, tb.Font.Height)))
-                .Append(" scrolls=").Append(need > tb.ClientSize.Height
-                    ? ((tb.ScrollBars == ScrollBars.Vertical || tb.ScrollBars == ScrollBars.Both) ? "yes" : "CUT")
-                    : "no");
+                .Append(" scrolls=").Append(scrolls);
+            if (scrolls == "CUT")
+            {
+                Problem("text needs " + need + " px but has " + tb.ClientSize.Height + " and cannot scroll");
+            }
         }
         sb.Append('\n');
         foreach (Control child in c.Controls)
         {
-            Describe(child, depth + 1, sb);
+            Describe(child, depth + 1, sb, page, problems);
         }
     }
 }
